Every player built with the life helper respawns at one fixed checkpoint, x = -5. A respawn that jumped to a hard-coded spot would pass just as well as one that really follows the checkpoint. The suite also never checks that a checkpoint chosen during play is where a lost life sends the player. That choice can come from a check-in walked through or from the spawn's checkpoint being changed after start.

The helper should be able to place the checkpoint elsewhere, with -5 staying the default. New cases should pin that a pit, running out of lives and a check-in on the way all send the player to wherever the checkpoint is.

The life helper builds a SpawnCheckin first and gives it a checkpoint object created at x = -5, y = 0. Then it creates the player and adds LifePlayer with five icons and a death effect. The position is a literal inside the helper, so every player built this way has its respawn point at -5. Every respawn check built on it can therefore only ever compare against -5.

That is the weakness. When the target is always the same number, the tests cannot tell two things apart. One is LifePlayer and SpawnCheckin really reading the checkpoint object's position. The other is a fixed coordinate that happens to be -5. The helper also hands back the spawn through an out parameter, which gives a test a handle for moving the checkpoint. Nothing in the helper's setup ever places it anywhere but -5.

The smallest way to close the gap is an optional checkpointX parameter on the helper, defaulting to -5, passed straight into the World.Obj call that creates the checkpoint. A default keeps every existing call and its -5 expectations valid without touching them. A named argument such as checkpointX: 7 reads clearly at the call site. I update the summary and the comment above the checkpoint line so they no longer claim the point is always at -5.

I thought about a second option for y as well. The player in these scenes has no ground under it, so a check on its height after respawn would depend on how far it has fallen by the time of the assertion. The existing checks only look at x. An x option covers everything these cases need, and a y parameter would sit unused.

The first new case builds the helper with four saved lives and the checkpoint at x = 7. After a short run it adds a layer 12 object under the player at (0, -0.5) with a 2 by 1 box. The existing immunity test uses the same pit shape, so I reuse it as it is. Today the helper cannot express this scene at all. With the option, contact with the pit should put the player at x = 7, and the lives should read 4, the saved count. Once the player is at 7, the pit's box spans only x from -1 to 1, so no second contact follows and the assertion is stable.

The second new case uses the out spawn. It builds the helper with one saved life and the default checkpoint at -5, and runs briefly. Then it sets spawn.currentCheckPoint to a fresh object at x = 9. After that it drops a ColisorNaoAutoDestroi spike at x = 0.5, the same spike setup the immunity test already uses. The spike should take the single life and trigger the zero-lives respawn. The player should then be at 9, not at -5. This pins that the respawn reads the spawn's checkpoint when the player dies, not a position cached at start. A respawn that read the old checkpoint would put the player at -5 here, and the test would fail on that number.

I leave out an assertion on the life count after the zero-lives reset in that case. The hazard test resets to 5 after losing its last life, but it also starts from 5 saved. From that alone I cannot tell whether the reset goes to 5 or to the saved value. Asserting either one for a save of 1 would be guessing. I check the x position and that exactly one death effect was spawned, which the hazard test also relies on.

The third case joins two pieces that are only tested apart: Checkin and LifePlayer. The helper creates its spawn before the player, in the same order as the existing check-in test. A Checkin at x = 3 with a 1 by 2 trigger box should therefore find and update that spawn. The player walks right at speed 3 for one second from x = 0, reaching about 3 and crossing the box that spans 2.5 to 3.5. Then it stands for half a second. I assert with Assert.Same that the check-in became spawn.currentCheckPoint.

Next I move the player to x = -20 and put the pit under it at (-20, -0.5). After contact the player should be at x = 3. That is neither the -20 it was standing on nor the -5 the helper started with. The lives should read 3, the saved count. Because the respawn lands far from the pit, the contact does not repeat. I copy fazSom, prefabCheckin2Som and checkin2Some from the existing check-in test. The Checkin code probably uses those fields when it fires, and leaving them unset could fail for reasons unrelated to the respawn.

The two cases built on existing pit and spike setups go right after the immunity test, next to the other life tests. The check-in case goes after the existing check-in test, since it continues that scenario with lives involved. Each one starts with World.Reset, as the others do, so no PlayerPrefs value or static state is shared between them.

Nothing else in the file changes. Existing calls keep the default, so their checkpoint is still created at (-5, 0) and their -5 assertions still hold. The default value is the same literal the helper used before, so nothing about the existing scenes moves. No check is loosened. The new cases only add expectations that a fixed-coordinate respawn would break.

Two examples show the difference. Before, Life(4, out _) always gives a checkpoint at -5, and a pit contact can only be checked against -5. After, Life(4, out _, checkpointX: 7) gives a checkpoint at 7, and the same pit contact is expected to leave the player at 7 with four lives. In the swap case, the checkpoint starts at -5 and is moved to 9 before the spike hits. Only a respawn that follows the current checkpoint passes the assertion of 9.

@@ -375,14 +375,15 @@
         Assert.Equal(3, pc.Vx(), 3);
     }
 
-    /// <summary>A player with LifePlayer, five icons and a sound source, at a checkpoint.</summary>
-    static LifePlayer Life(int saved, out SpawnCheckin spawn)
+    /// <summary>A player with LifePlayer, five icons and a sound source, at a checkpoint placed at checkpointX.</summary>
+    static LifePlayer Life(int saved, out SpawnCheckin spawn, float checkpointX = -5)
     {
         // The saved life count goes into PlayerPrefs before LifePlayer is added.
         PlayerPrefs.SetInt("LifePlayer", saved);
         spawn = World.Obj("Spawn").AddComponent<SpawnCheckin>();
-        // The checkpoint at x = -5 is the respawn point that later assertions check.
-        spawn.currentCheckPoint = World.Obj("Checkpoint", -5, 0);
+        // The checkpoint, at x = -5 unless checkpointX says otherwise, is the respawn point that
+        // later assertions check.
+        spawn.currentCheckPoint = World.Obj("Checkpoint", checkpointX, 0);
         var pc = World.Player();
         pc.gameObject.AddComponent<AudioSource>();
         var life = pc.gameObject.AddComponent<LifePlayer>();
@@ -484,6 +485,37 @@
     }
 
     [Fact]
+    public void LayerTwelveSendsThePlayerToWhereverTheCheckpointIs()
+    {
+        World.Reset();
+        // With the checkpoint at x = 7 instead of -5, the pit has to send the player to 7, so the
+        // respawn follows the checkpoint object rather than one fixed spot.
+        var life = Life(4, out _, checkpointX: 7);
+        Engine.Run(0.1f);
+        World.Obj("Pit", 0, -0.5f, layer: "Default").Box(2, 1).layer = 12;
+        Engine.Run(0.1f);
+        // At x = 7 the player is clear of the pit, which spans x from -1 to 1, so the contact
+        // happens once and the lives stay at the saved 4.
+        Assert.Equal(7, life.X(), 3);
+        Assert.Equal(4, life.LifeGetSet);
+    }
+
+    [Fact]
+    public void LosingTheLastLifeRespawnsAtTheCheckpointSetAfterStart()
+    {
+        World.Reset();
+        var life = Life(1, out var spawn);
+        Engine.Run(0.1f);
+        // The respawn point moves from -5 to x = 9 after the scene has started, so the respawn
+        // must read the spawn's current checkpoint at the moment of death.
+        spawn.currentCheckPoint = World.Obj("Later", 9, 0);
+        World.Obj("Spike", 0.5f, 0).Box(0.5f, 0.5f, true).AddComponent<ColisorNaoAutoDestroi>();
+        Engine.Run(0.1f);
+        Assert.Equal(9, life.X(), 3);
+        Assert.Equal(1, World.Spawns(life.efeitoDead));
+    }
+
+    [Fact]
     public void CheckinBecomesTheRespawnPointAndSpawnCheckinMovesThePlayerThere()
     {
         World.Reset();
@@ -509,6 +541,32 @@
     }
 
     [Fact]
+    public void ACheckinReachedOnTheWayIsWhereLayerTwelveSendsThePlayer()
+    {
+        World.Reset();
+        var life = Life(3, out var spawn);
+        var checkin = World.Obj("Checkin", 3, 0).Box(1, 2, true).AddComponent<Checkin>();
+        checkin.fazSom = true;
+        checkin.prefabCheckin2Som = new[] { World.Prefab("Sound") };
+        checkin.checkin2Some = new[] { World.Obj("Flag") };
+        // Walking right for 1 s carries the player through the check-in at x = 3, which replaces
+        // the helper's checkpoint at -5.
+        Input.SetAxis("Horizontal", 1);
+        Engine.Run(1);
+        Input.SetAxis("Horizontal", 0);
+        Engine.Run(0.5f);
+        Assert.Same(checkin.gameObject, spawn.currentCheckPoint);
+
+        // Far from both points, contact with layer 12 sends the player to the check-in, not back
+        // to -5, and puts the lives back to the saved 3.
+        life.transform.position = new Vector3(-20, 0, 0);
+        World.Obj("Pit", -20, -0.5f, layer: "Default").Box(2, 1).layer = 12;
+        Engine.Run(0.1f);
+        Assert.Equal(3, life.X(), 3);
+        Assert.Equal(3, life.LifeGetSet);
+    }
+
+    [Fact]
     public void DeadPlayerClearsTheFlagAtStartAndRemovesThePlayerWhenItIsSetLater()
     {
         World.Reset();
